The Excel export spells out how a solidly coloured cell is made twice, once for the header format and once for colour fields in the grid export. Have that described in one place, so the two cannot drift apart. The exported workbooks must look exactly as they do now.

NewWorkbook builds the header format by taking xls.GetDefaultFormat, setting FillPattern.Pattern to TFlxPatternStyle.Solid and FillPattern.FgColor to Color.LightGray, then making the font bold. The loop that writes colour fields repeats the first three of those steps, with a colour taken from the cell value. A solid fill only works when the pattern and the foreground colour are set together, so this is one piece of knowledge held in two places. Someone adjusting how fills are written could easily change one and miss the other.

I want a small private helper beside NewWorkbook that takes the workbook and a colour and returns the default format with that solid fill. It should return the TFlxFormat itself and not a registered format index, because the header still has to set its bold style before AddFormat is called. Returning an index would suit the colour cells but force the header to go round the helper or pass a font flag that only it needs. Each caller therefore keeps its own AddFormat call.

Nothing visible should move. For a colour field holding -65536, assuming ToInt passes the integer through, the present lines set a solid pattern with Color.FromArgb(-65536), opaque red, and apply it at row r + 2, column c + 1. The new line hands the same colour to the helper and applies the result to the same cell. The header still gets a solid LightGray fill and then bold. A null colour value still sets no format, since the IsNull check stays in front, and the continue after it still keeps the raw number out of the cell.

MeasurementsFrm and WPMeasurementsTableFrm call ExportGridToExcelEx, and its signature is untouched, so they need no change. A test should export a grid with one colour field, holding -65536 in one row and null in the next, then read the file back. It should pin the red solid fill with no cell value, the unfilled second cell, and a bold header on light gray.

@@ -148,13 +148,20 @@
 			return view.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
 		}
 
+		// The workbook's default format with a solid fill of the given colour.
+		private static TFlxFormat SolidFillFormat(ExcelFile xls, Color color)
+		{
+			TFlxFormat fmt = xls.GetDefaultFormat;
+			fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
+			fmt.FillPattern.FgColor = color;
+			return fmt;
+		}
+
 		private static ExcelFile NewWorkbook(out int headFmt)
 		{
 			ExcelFile xls = new XlsFile(true);
 			xls.NewFile(1);
-			TFlxFormat head = xls.GetDefaultFormat;
-			head.FillPattern.Pattern = TFlxPatternStyle.Solid;
-			head.FillPattern.FgColor = Color.LightGray;
+			TFlxFormat head = SolidFillFormat(xls, Color.LightGray);
 			head.Font.Style = TFlxFontStyles.Bold;
 			headFmt = xls.AddFormat(head);
 			return xls;
@@ -193,12 +200,7 @@
 					if (colorFlds.Contains(cols[c].FieldName, StringComparer.OrdinalIgnoreCase))
 					{
 						if (!IsNull(v))
-						{
-							TFlxFormat fill = xls.GetDefaultFormat;
-							fill.FillPattern.Pattern = TFlxPatternStyle.Solid;
-							fill.FillPattern.FgColor = Color.FromArgb(ToInt(v, 0));
-							xls.SetCellFormat(r + 2, c + 1, xls.AddFormat(fill));
-						}
+							xls.SetCellFormat(r + 2, c + 1, xls.AddFormat(SolidFillFormat(xls, Color.FromArgb(ToInt(v, 0)))));
 						continue;
 					}
 					if (exprFlds.Contains(cols[c].FieldName, StringComparer.OrdinalIgnoreCase))
